Every domain manager test gets its own SQLite file in the temp folder, and that file is opened with SQLite's default durability. So each small commit during set-up and in the managers can wait for the disk, although nothing ever needs the file to survive a power cut. That wait is paid again for every test and grows with each one we write. Please make the per-test database cheap to write to. Each test must still start from an empty file of its own, dates must be stored as they are today, and rows must read back the same. Cover this with a test.

The constructor runs once per test, because xUnit builds a new instance each time, and it registers a SQLiteDatabase over a fresh Guid-named file in the temp folder. The connection string is built from the path alone, so SQLite runs with whatever durability its build defaults to. In an ordinary build that is synchronous FULL, where a commit asks the operating system to push the data to the disk before it returns.

That guarantee buys nothing here. The file belongs to one test, and the next instance gets a new name, so a half-written file after a power failure would never be read by anyone. The cost, however, sits on the path every signed-in test takes: the header says SignInAsync creates the tables and sets the current user, and the managers then probably store tokens and cattle. Each of those is likely a separate small commit, which is the pattern where waiting for the disk weighs most against the work done.

The direct remedy is to keep the file and turn the wait off with PRAGMA synchronous = OFF. The pragma belongs to a connection and is not stored in the file, so it has to run whenever a connection is opened. SQLiteConnectionString has a hook for that, postKeyAction, which is called with the open connection. Putting it there leaves the choice in the test's own set-up and needs nothing new from SQLiteDatabase. I do rely on SQLiteDatabase opening its connections from the connection string it is handed, which is probably so but worth checking once.

An in-memory database would avoid the disk altogether, and I considered it. It lives only as long as its connection, though, and if the database component opens more than one, each could see a different, empty database. It would also drop the real file these tests are meant to run over. Grouping the table creation into one transaction would help set-up only and leave the managers' own writes as slow as before. I also leave the journal mode alone, since the database component may have its own view on that.

One detail needs care. The constructor that accepts the hook also requires the date storage choice, which the path-only constructor fills in as ticks. I pass storeDateTimeAsTicks: true explicitly, so a birth date goes into a column in the same form as now. Passing false would store dates as text and quietly change what the entities look like on disk.

For a concrete case, take a connection opened from the present connection string: asking it PRAGMA synchronous gives 2 in an ordinary SQLite build, meaning full flushing. Opened from the new one, the same question gives 0. If that connection then inserts the value 7 into a table and closes, a second connection opened on the same path with plain settings still reads 7, because the committed pages have been handed to the operating system, which serves them to any later reader. Only a crash of the machine itself could lose them, and a crash of the test process does not.

The test should pin both halves: that the setting is really in force on an opened connection, and that rows written under it are found by an independent connection afterwards. Checking only the first would miss a setting that loses data, and checking only the second would pass with today's slow behaviour. I avoid asserting on elapsed time, since that would depend on the machine's disk and fail at random. The test removes its own file in a finally block, after both connections are closed, so the delete also works where open files are locked.

The path and the connection settings move together into NewThrowawayDatabase, so the constructor and the test use exactly the same set-up and cannot drift apart. Isolation is unaffected, because each call still makes a new Guid name. The comment at the registration shifts its wording to match, and the header gains a sentence on why the file is not flushed, so nobody later takes the missing durability for an oversight.

@@ -5,6 +5,8 @@
  * own container, database file and notification count. Tests that need a user call SignInAsync
  * first; it logs in, creates the tables and sets the current user and holding. Results are checked
  * on the tracing server, in the repositories and in messages published on the shared hub.
+ * No test needs its database file to survive a power cut, so commits do not wait for the disk;
+ * see NewThrowawayDatabase.
  */
 using System;
 using System.IO;
@@ -73,9 +75,9 @@
             var builder = new ContainerBuilder();
             builder.RegisterType<ChromeCustomTabsBrowser>().As<IBrowser>();
             builder.RegisterModule<OAuthClientHelperModule>();
-            // A Guid file name in the temp folder gives each test instance an empty database, so
-            // no rows carry over between tests; all repositories share this one instance.
-            builder.RegisterInstance(new SQLiteDatabase(new SQLiteConnectionString(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")))).As<IDatabase>();
+            // A new file gives each test instance an empty database, so no rows carry over
+            // between tests; all repositories share this one instance.
+            builder.RegisterInstance(new SQLiteDatabase(NewThrowawayDatabase())).As<IDatabase>();
             // Open generic registration: any IRepository<T> resolves to SQLiteRepository<T> over
             // the database above, which is how the tests read CattleEntity and
             // AccessTokenDataObject rows.
@@ -139,6 +141,19 @@
             _container.Resolve<IMessageHub>().Subscribe<VALMELINNotificationSent>(_ => { _sent++; return Task.CompletedTask; });
         }
 
+        /// <summary>
+        /// A database file of its own in the temp folder, under a Guid name. SQLite does not flush
+        /// it to the disk at each commit, as every test pays for its many small commits again.
+        /// </summary>
+        private static SQLiteConnectionString NewThrowawayDatabase()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            // The pragma holds per connection, so it runs each time one is opened. Dates are kept
+            // as ticks, the default of a connection string made from a path alone.
+            return new SQLiteConnectionString(path, storeDateTimeAsTicks: true,
+                postKeyAction: connection => connection.Execute("PRAGMA synchronous = OFF"));
+        }
+
         /// <summary>What the sign-in and AppContext do: the signed-in user, its holding as the primary one.</summary>
         private async Task SignInAsync()
         {
@@ -238,6 +253,33 @@
             Assert.Equal(0, _sent);
         }
 
+        /// <summary>The database of each test skips the disk flush, and its rows are still there for another connection.</summary>
+        [Fact]
+        public void ThrowawayDatabaseSkipsTheDiskFlushAndKeepsItsRows()
+        {
+            var database = NewThrowawayDatabase();
+            try
+            {
+                using (var writer = new SQLiteConnection(database))
+                {
+                    // 0 is OFF.
+                    Assert.Equal(0, writer.ExecuteScalar<int>("PRAGMA synchronous"));
+                    writer.Execute("CREATE TABLE Probe (Id INTEGER)");
+                    writer.Execute("INSERT INTO Probe (Id) VALUES (?)", 7);
+                }
+
+                // Opened from the path alone, so with SQLite's own settings.
+                using (var reader = new SQLiteConnection(database.DatabasePath))
+                {
+                    Assert.Equal(7, reader.ExecuteScalar<int>("SELECT Id FROM Probe"));
+                }
+            }
+            finally
+            {
+                File.Delete(database.DatabasePath);
+            }
+        }
+
         /// <summary>The insemination bull type saved as null is read back as from seed stock, as when none is stored.</summary>
         [Fact]
         public async Task InseminationBullTypeSavedAsNullIsReadBackAsFromSeedStock()
